While one row's detail is loading, FlexGridDetailProvider silently ignores every request to show another row's detail. With asynchronous loading, asking for several rows opens only the first, and moving on to another row quickly leaves the wrong one open. Hiding a detail during its load does not last either, because it opens when the load ends.

Details of different rows should load side by side, each with its own progress in the row header. Where only one detail may be open, the last one requested should win. A detail hidden while loading, or belonging to a detached provider, should stay closed.

The provider remembers loading as a single integer, `_loadingRow`, with -1 meaning that nothing loads. `ShowDetailAsync` starts by testing that field and returns if it holds anything else. That makes the check a gate over the whole grid and not over one row. The returned task completes normally, so a caller has no way to learn that the request was dropped.

As long as `DetailLoading` handlers finish synchronously this does no harm, because the field is back at -1 before the next call. It goes wrong as soon as a handler takes a deferral and `WaitDeferralsAsync` really waits. Take host rows at indexes 0, 2 and 4, with their details at 1, 3 and 5, none of them loaded. A caller asks for all three without awaiting each one. The first call sets `_loadingRow` to 0 and waits, the second sees 0 and returns, and the third does the same. When the wait is over, only the detail at 1 becomes visible. The selection handling probably calls in just this way, once per selected row, so it would suffer from it directly.

The case with a single open detail is worse, because the result is wrong and not merely incomplete. Suppose row 0 is loading and the user moves on to row 2. The request for row 2 is discarded, and when the load ends row 0 is opened, although the user has already left it. Nothing corrects this later, since the second request is never remembered.

Hiding has a related hole. `HideDetailAsync` sets `IsVisible` to false, but a detail that is still loading is not visible yet, so that changes nothing. When the load completes, `ShowDetailAsync` sets `IsVisible` to true unconditionally. The hide came later than the show and still loses.

There are really two separate facts per detail: whether it is loading, and whether somebody still wants it open when that ends. I keep them as two sets of `GridDetailRow<TItem>`, `_loadingDetails` and `_detailsToShow`. A request puts the detail into the second set, and the detail is opened only if it can still be taken out of that set once loading is done. Hiding removes it, and a newer request in a single-detail mode clears the set before adding its own.

The smaller alternative is a set of loading indexes in place of one index. I reject it because an index is only right as long as no rows are inserted or removed above it, and a load can last long enough for that to happen. The detail row object keeps its identity when it moves. Another option is to queue the requests and run them one after another, but that makes the last row wait for all the slow ones before it, and in the single-detail case it would load rows in turn only to close them again.

I also consider letting a second call for the same row await the load already running. It reads nicely, but a `DetailLoading` handler that holds a deferral and awaits `ShowDetailAsync` for its own row would then wait for itself forever. Today such a call returns at once, and I keep that. It only records again that the detail is wanted, and the call that started the load does the opening. So hiding a loading detail and then asking for it once more leaves it open at the end, without a second `DetailLoading` event.

With the new lines, the three requests for rows 0, 2 and 4 each register their own detail and each raise `DetailLoading`. The details open in the order in which their loads finish. In the single-detail example, the request for row 2 clears the wish for row 0 and adds its own. If row 0 finishes first, its detail is marked loaded but is no longer wanted, so it stays closed. Row 2 opens when it is ready. If row 2 finishes first, it opens, and the late end of row 0 does not disturb it. Asking for row 0 again later opens it without a new load, because `IsLoaded` is already true.

The row header needs care. The cell factory asks `IsLoading` with the row of the header cell, and today the answer is true only for the index stored in `_loadingRow`, which is the host row. `GetDetailRow` is the natural way from an index to a detail, but it probably steps back from a detail row to its host, as the way `ShowDetailAsync` takes over its returned index suggests. Without a check, the header beside the detail itself would then report loading too. I compare the returned index with the one asked for, so only the host row answers true. The count test in front avoids the lookup whenever nothing is loading, which is the normal state while scrolling.

A detail that ends its load unwanted still has to lose its progress indication. On the ordinary path the header refresh at the end of `ShowDetailAsync` takes care of that. On the early return I refresh the headers there as well, otherwise the row would look busy until something else redraws it. Until the load ends, a hidden detail keeps reporting that it is loading, which is true.

Detaching is the next case. `FinalizeGrid` removes the detail rows, and detaching probably sets `Grid` to null afterwards. A load that is still running would today come back and use `Grid` in its last lines. Clearing both sets in `FinalizeGrid` means the late load finds itself unwanted and takes the early return, where the refresh is conditional on `Grid` being there. If the provider has been attached to another grid in the meantime, that grid merely gets one harmless header refresh.

Failed loads keep their present handling. The exception is still swallowed, `IsLoaded` stays false, the detail is opened if it is still wanted, and the next request tries again. One could argue about that choice, but it has nothing to do with overlapping requests. I move the loading part into `LoadDetailAsync` because the show logic now has more decisions around it, and with the two apart the rule about who opens what can be read in one piece.

Handlers will notice one thing: `DetailLoading` can now be raised for a row while an earlier row's deferral is still open. A handler that keeps its state in the event arguments is fine, while one that keeps it in a shared field could mix rows up. The old gate hid this by accident. I therefore say it in the summary of the event and in the remarks on `ShowDetailAsync`. The signatures stay as they are, so the cell factory, which awaits `HideDetailAsync` or `ShowDetailAsync` depending on `IsDetailVisible`, needs no change.

Tests should control the loads through deferrals that they complete by hand. The main one requests two rows in a multiple mode, checks that `IsLoading` is true for both host rows and false for the detail rows, and completes them in reverse order. A second does the same in a single-detail mode and expects only the later request to be open, whichever load ends first. Further ones hide during a load, hide and then show again with exactly one `DetailLoading` event, and detach during a load, where the returned task has to complete without an exception.

@@ -2,6 +2,7 @@
 using C1.WinUI.Core;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using C1.DataCollection;
@@ -40,7 +41,16 @@
     {
 
         private FlexGrid Grid;
-        private int _loadingRow = -1;
+
+        /// <summary>
+        /// The details whose content is being loaded at the moment.
+        /// </summary>
+        private readonly HashSet<GridDetailRow<TItem>> _loadingDetails = new HashSet<GridDetailRow<TItem>>();
+
+        /// <summary>
+        /// The details that have to be shown as soon as their content is loaded.
+        /// </summary>
+        private readonly HashSet<GridDetailRow<TItem>> _detailsToShow = new HashSet<GridDetailRow<TItem>>();
 
         #region Constructor
         public FlexGridDetailProvider() { }
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Occurs when a detail row is to be loaded.
+        /// It can be raised for a row while the details of other rows are still loading.
         /// </summary>
         public event EventHandler<GridDetailLoadingEventArgs<TItem>>? DetailLoading;
 
@@ -114,6 +125,8 @@
             index = GetDetailRow(index, out var _, out var detailRow);
             if (detailRow!= null)
             {
+                // a detail that is still loading must not show up when its load ends
+                _detailsToShow.Remove(detailRow);
                 detailRow.IsVisible = false;
                 Grid.Refresh(GridCellType.RowHeader);
             }
@@ -127,40 +140,41 @@
         /// <returns>
         /// An asynchronous task that represents the action of showing a details row.
         /// </returns>
+        /// <remarks>
+        /// The details of several rows can be loaded at the same time. When only one detail can be
+        /// visible, the last one requested is shown. A detail that is hidden while it is loading
+        /// stays hidden.
+        /// </remarks>
         public async Task ShowDetailAsync(int index)
         {
-            if (_loadingRow != -1)
-            {
-                return;
-            }
-
             index = GetDetailRow(index, out var row, out var detailRow);
             if (detailRow == null)
             {
                 return;
             }
 
+            if (DetailVisibilityMode.IsSingle())
+            {
+                // the last request wins over the details that are still loading
+                _detailsToShow.Clear();
+            }
+            _detailsToShow.Add(detailRow);
+
             if (!detailRow.IsLoaded)
             {
-                try
+                if (_loadingDetails.Contains(detailRow))
                 {
-                    _loadingRow = index;
-                    for (int i = 0; i < Grid.CellFactory.RowHeaderColumnsCount; i++)
-                    {
-                        Grid.Refresh(GridCellType.RowHeader, new GridCellRange(_loadingRow, i));
-                    }
-                    var e = new GridDetailLoadingEventArgs<TItem>(row, detailRow);
-                    OnDetailLoading(e);
-                    await e.WaitDeferralsAsync();
-                    detailRow.IsLoaded = true;
+                    // the call that started the load shows the detail
+                    return;
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    _loadingRow = -1;
-                }
+                await LoadDetailAsync(index, row, detailRow);
+            }
+
+            if (!_detailsToShow.Remove(detailRow))
+            {
+                // hidden, replaced by a later request or detached during the load
+                Grid?.Refresh(GridCellType.RowHeader);
+                return;
             }
 
             if (DetailVisibilityMode.IsSingle())
@@ -169,6 +183,35 @@
             }
             detailRow.IsVisible = true;
             Grid.Refresh(GridCellType.RowHeader);
+        }
+
+        /// <summary>
+        /// Loads the content of a detail row, without changing its visibility.
+        /// </summary>
+        /// <param name="index">The index of the host row.</param>
+        /// <param name="row">The host row.</param>
+        /// <param name="detailRow">The detail row to load.</param>
+        private async Task LoadDetailAsync(int index, GridRow row, GridDetailRow<TItem> detailRow)
+        {
+            try
+            {
+                _loadingDetails.Add(detailRow);
+                for (int i = 0; i < Grid.CellFactory.RowHeaderColumnsCount; i++)
+                {
+                    Grid.Refresh(GridCellType.RowHeader, new GridCellRange(index, i));
+                }
+                var e = new GridDetailLoadingEventArgs<TItem>(row, detailRow);
+                OnDetailLoading(e);
+                await e.WaitDeferralsAsync();
+                detailRow.IsLoaded = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _loadingDetails.Remove(detailRow);
+            }
         }
 
         private void HideAllBut(GridDetailRow<TItem> except)
@@ -202,7 +245,11 @@
 
         internal bool IsLoading(int row)
         {
-            return _loadingRow == row;
+            if (_loadingDetails.Count == 0)
+                return false;
+            // only the host row reports the load, not the detail row under it
+            var hostIndex = GetDetailRow(row, out var _, out var detailRow);
+            return hostIndex == row && detailRow != null && _loadingDetails.Contains(detailRow);
         }
         #endregion
 
@@ -358,6 +405,9 @@
         {
             Grid.SelectionChanged -= OnSelectionChanged;
             Grid.SetCreateDetails(null);
+            // loads that are still running must not show anything after detaching
+            _detailsToShow.Clear();
+            _loadingDetails.Clear();
             RemoveAllDetails();
             Grid.Refresh();
             Grid.CellFactory = ((FlexGridDetailCellFactory<TItem>)Grid.CellFactory).InnerFactory;
